Node labels go wrong wherever a node lacks something. An outfall has no outgoing pipe, yet its depth and its pipe lines are read from one, so labelling probably fails there. A pipe without a height breaks its label line or yields an absurd depth, and a missing ground height is printed as if it were real.

Every node should get a usable label. An outfall is measured from its lowest incoming pipe and lists only incoming pipes. Unknown pipe heights and depths read H, missing ground heights are left out, and returned depths that cannot be determined carry the missing-height sentinel. Complete nodes keep their labels.

The label code assumes that every node has an outgoing pipe, that every pipe has a height and that every ground height is real. nodeGetDH goes straight to n.Get_Output().Mytrb, and dataConnt finishes by calling n.Get_Output() and reading pot.Mytrb, neither looking at n.output first. A network has to end somewhere, so at least one node normally breaks the first assumption. The other two fail whenever a pipe has no H1 or a node lies outside the loaded ground.

At an outfall n.output is -1. I do not know exactly what Get_Output does with that; it probably throws or returns null, and I should check which. In nodeGetDH either result lands in the catch, and its summary says that a thrown exception shows a message box. In dataConnt nothing catches it, so building MText stops there. Nodes that come later in the same run then probably get no label either.

When nodeGetDH cannot read a height, maxH stays at double.MinValue and the arithmetic goes on regardless. Rounding that value to two places leaves it unchanged, and subtracting it from an ordinary ground height gives about 1.8E+308. With the #.00 format that becomes a number of 309 digits before the decimal separator. The report carries this text, and the returned piket carries the same magnitude as a depth, with nothing to mark it as unknown.

potokGetDH is stricter in the wrong way: it dereferences H1.H at the axis start or at the base point without asking whether H1 is there. dataConnt does the same for the type and the formatted height. nodeGetDH does test AXE.H1 against null and has a message for that case, so the code already accepts that a pipe may have no height. The per-pipe lines simply do not follow that through.

The ground line at the top of MText has the opposite fault. It formats PrZem and ExZem unconditionally, so a missing height is printed as the sentinel number after "пл." or "сущ.". The depth texts already know better: with only one ground height present they show just "Hпл. " or "Hсущ. ". The opening line should follow the same idea and show only what is known.

My first decision is what depth means at an outfall. The node has no outgoing pipe, but it does have incoming ones, and potokGetDH already measures those at their axis end, where they meet the node. So nodeGetDH takes the same point when output is -1. With several incoming pipes it uses the lowest end height, because that gives the greatest depth at the node. A node with an outgoing pipe keeps using that pipe's start height, as now.

I considered simply skipping nodes without an output. That would avoid the failure but would leave the outfall without a label, although its incoming pipes have heights and diameters worth showing. Wrapping dataConnt in another try would be worse still, since it would throw away the incoming lines already collected. Reading only the pipes that exist is both simpler and more useful.

Which end of an axis meets the node is a question for nodeGetDH, potokGetDH and the label line alike. I put it in potokNodePnt, which returns the axis start for an outgoing pipe, the base point for an incoming one, and null when there is no H1. It returns the point rather than the height, so callers go on reading H1.H, H1.type and H1.FH exactly as today. It does not cover a flow with no pipe at all: nodeGetDH still reports that with its own message, and the label line still needs a pipe for its diameter.

For the depths, nodeGetDH records whether a pipe height was really found instead of leaving that to an extreme number. The two depths are worked out once and used both for the text and for the returned point. If the pipe height or the relevant ground height is missing, the depth is the value of minErrZem(). A caller of nodeGetDH sees that difference: what was a huge or meaningless number is now a recognisable marker. The text falls back to "H", which is already the word for an unknown depth when both ground heights are missing.

dataConnt now collects its lines in a list and joins them with CRLF. For a node with both kinds of pipe the text is the same as before: incoming lines first, the outgoing one last, no trailing break. For an outfall, the join also avoids the dangling break that the old concatenation would leave if the last part were merely skipped. I also let n.input be null, since a node at the head of a network has no incoming pipes and may not have a list at all. A pipe without a height gives "H;225;H" when its project diameter is 225, so the three fields stay in place.

Take an ordinary node with PrZem 102.35, ExZem at the sentinel and an outgoing pipe starting at 101.90. With a decimal point as separator, nodeGetDH reports "Hпл. .45" under the present lines and under the new ones. The label itself changes: today it opens with "пл.102.35сущ." followed by the sentinel number, while the new opening is just "пл.102.35". The project depth in the returned point stays 0.45, and the existing one becomes the sentinel rather than the sentinel minus 101.90.

Now take an outfall with the same ground heights and two incoming pipes ending at 101.90 and 101.70. At present nodeGetDH probably falls into its catch and reports a depth of 309 digits, after which dataConnt probably fails on the missing output. With the new lines the report is "Hпл. .65", measured from 101.70. dataConnt returns two lines, whose depth parts are "Hпл. 0,45" and "Hпл. 0,65", with no break after the second.

The messages need a little care. At an outfall, nodeGetDH no longer touches the missing output, so the box that appears for it today should go away. A flow without a pipe and a pipe without a height still bring up their existing texts, and an axis that is null still passes silently in nodeGetDH. At an outfall those checks run for each incoming pipe, so several faulty ones can produce several boxes. I accept that, because each box stands for a real gap in the data.

Tests should pin down the text of a complete node so that it stays character for character the same. They should also cover an outfall with two incoming pipes, a head node whose input is null, a pipe without H1 on either side, and nodes lacking one or both ground heights. With both missing, the label should start directly with the pipe lines, without a blank first line. For nodeGetDH, the returned depths should equal minErrZem() exactly, because the sentinel is only useful if an equality test finds it.

@@ -6,7 +6,7 @@
  * read sh to draw a flow arrow per pipe and a multileader per node showing ground heights and
  * depth text. SetLevel and SetMinLevels number pipes along the flow paths, and SetMinH derives
  * pipe start and end heights from upstream pipes. A sentinel from HErrVAl marks a missing ground
- * height throughout.
+ * height throughout, and also a node depth that cannot be determined.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Sentinel that marks a missing ground height; PrZem and ExZem are compared with it using
-        /// == and &gt;, so a missing height must be stored as exactly this value.
+        /// ==, != and &gt;, so a missing height must be stored as exactly this value. nodeGetDH
+        /// returns the same value for a depth it cannot determine.
         /// </summary>
         public static double minErrZem()
         {
@@ -165,33 +166,62 @@
             }
         }
         /// <summary>
-        /// Builds depth text from the start height H1 of the node's outgoing pipe. Whenever that
-        /// height cannot be read, maxH keeps double.MinValue; a missing pipe, a missing height or a
+        /// Axis point where the pipe meets the node: the axis start for an outgoing pipe, the axis
+        /// end for an incoming one. Returns null when that point has no height H1.
+        /// </summary>
+        public static piket potokNodePnt(Potok p, bool outPot)
+        {
+            piket pnt = p.Mytrb.AXE;
+
+            if (pnt != null && !outPot) pnt = pnt.GetBase();
+
+            if (pnt == null || pnt.H1 == null) return null;
+
+            return pnt;
+        }
+        /// <summary>
+        /// Builds depth text from the start height H1 of the node's outgoing pipe or, at an outfall,
+        /// from the lowest end height of its incoming pipes. When no height can be read, the text is
+        /// H and both returned depths are the sentinel; a missing pipe, a missing height or a
         /// thrown exception also shows a message box.
         /// </summary>
         public static piket nodeGetDH(Node n, out string Report)
         {
-            double maxH = double.MinValue;
+            double err = minErrZem();
+
+            bool outPot = n.output != -1;
+            bool hasH = false;
+            double pipeH = double.MaxValue;
 
             try{ 
             
-            if (n.Get_Output().Mytrb != null)
-            {
-                if (n.Get_Output().Mytrb.AXE != null)
-                {
-                    if (n.Get_Output().Mytrb.AXE.H1 != null)
-                    {
-                            maxH = n.Get_Output().Mytrb.AXE.H1.H;
-                    }
-                    else
-                    {
-                        MessageBox.Show("Нет отметки у трбопровода");
-                    }
-                }
-            }
-            else
-            {
-                MessageBox.Show("на участке нет трубопровода.");
+            List<Potok> pots = new List<Potok>();
+
+            if (outPot)
+                pots.Add(n.Get_Output());
+            else if (n.input != null)
+                foreach (int index in n.input) pots.Add(n.Get_Input(index));
+
+            foreach (Potok pot in pots)
+            {
+                if (pot.Mytrb == null)
+                {
+                    MessageBox.Show("на участке нет трубопровода.");
+                    continue;
+                }
+
+                if (pot.Mytrb.AXE == null) continue;
+
+                piket pnt = potokNodePnt(pot, outPot);
+                if (pnt != null)
+                {
+                    pipeH = Math.Min(pipeH, pnt.H1.H);
+                    hasH = true;
+                }
+                else
+                {
+                    MessageBox.Show("Нет отметки у трбопровода");
+                }
             }
 
             }
@@ -202,11 +232,15 @@
 
             // Depth is rounded ground minus rounded pipe height; the #.00 format drops a leading
             // zero, so 102.35 - 101.90 gives .45.
-            string sH1 = string.Format("{0:#.00}", Math.Round(n.PrZem, 2) - Math.Round(maxH, 2));
-            string sH2 = string.Format("{0:#.00}", Math.Round(n.ExZem, 2) - Math.Round(maxH, 2));
+            // Without a pipe height or a ground height the depth is the sentinel.
+            double dPr = hasH && n.PrZem != err ? Math.Round(n.PrZem, 2) - Math.Round(pipeH, 2) : err;
+            double dEx = hasH && n.ExZem != err ? Math.Round(n.ExZem, 2) - Math.Round(pipeH, 2) : err;
+
+            string sH1 = string.Format("{0:#.00}", dPr);
+            string sH2 = string.Format("{0:#.00}", dEx);
 
             // At most one of these four cases holds; if a height lies below the sentinel, none
-            // holds and the report stays empty.
+            // holds and the report stays empty, unless the pipe height is missing too.
             bool both_err = n.PrZem == minErrZem() && n.ExZem == minErrZem();
             bool prj_err = n.PrZem == minErrZem() && n.ExZem > minErrZem();
             bool exs_err = n.PrZem > minErrZem() && n.ExZem == minErrZem();
@@ -217,22 +251,27 @@
             if (prj_err)  RepText = "Hсущ. "+sH2; // выбираем существующее... и показываем проектное
             if (exs_err)  RepText = "Hпл. "+sH1;
             if (both_val) RepText = "Hпл./сущ. "+sH1+"/"+sH2;
+            if (!hasH) RepText = "H"; // без отметки трубы глубины нет
 
             Report = RepText;
 
 
             // The returned point sits at (0,0) and carries the existing-ground depth, then the
             // project-ground depth.
-            return new piket(0, 0, new descrH(Math.Round(n.ExZem, 2) - Math.Round(maxH, 2), "не определен"), new descrH(Math.Round(n.PrZem, 2) - Math.Round(maxH, 2), "не определен"));
+            return new piket(0, 0, new descrH(dEx, "не определен"), new descrH(dPr, "не определен"));
         }
         /// <summary>
         /// Same depth text for one pipe at node n: an outgoing pipe is measured at its axis start,
-        /// and an incoming one at its axis end, where it meets the node.
+        /// and an incoming one at its axis end, where it meets the node. A pipe without a height
+        /// there gives H.
         /// </summary>
         public static string potokGetDH(Node n, Potok p, bool outPot)
         {
-
-            double maxH = outPot == true ? Math.Round(p.Mytrb.AXE.H1.H, 2) : Math.Round(p.Mytrb.AXE.GetBase().H1.H, 2);
+            piket pnt = potokNodePnt(p, outPot);
+
+            if (pnt == null) return "H";
+
+            double maxH = Math.Round(pnt.H1.H, 2);
 
             // Decimal points are replaced by commas, so a depth of 1.5 reads 1,5.
             string sH1 = (Math.Round(Math.Round(n.PrZem, 2) - maxH, 2)).ToString().Replace(".", ",");
@@ -253,32 +292,48 @@
 
         }
         /// <summary>
-        /// Produces one CRLF-separated line per incoming pipe, then one for the outgoing pipe with
-        /// no trailing break. Each line holds the height type and formatted height, the project
-        /// diameter and the depth text, joined by semicolons.
+        /// Label line of one pipe at node n: the height type and formatted height, the project
+        /// diameter and the depth text, joined by semicolons. A missing pipe height reads H.
+        /// </summary>
+        public static string potokLine(Node n, Potok p, bool outPot)
+        {
+            piket pnt = potokNodePnt(p, outPot);
+
+            string sH = "H;";
+            if (pnt != null) sH = pnt.H1.type + pnt.H1.FH(true, "#.00") + ";";
+
+            return sH + p.Mytrb.Dia_project.ToString() + ";" + potokGetDH(n, p, outPot);
+        }
+        /// <summary>
+        /// Produces one CRLF-separated line per incoming pipe, then one for the outgoing pipe if
+        /// the node has one, with no trailing break. See potokLine for the contents of a line.
         /// </summary>
         public static string dataConnt(Node n)
         {
-            string mres = "";
-            Potok pot;
-            Communic trb;
-
-           
-
-            foreach (int index in n.input)
-            {
-                pot = n.Get_Input(index);
-                trb = pot.Mytrb;
-
-                mres += trb.AXE.GetBase().H1.type + trb.AXE.GetBase().H1.FH(true, "#.00") + ";" + trb.Dia_project.ToString() + ";" + potokGetDH(n, pot, false) + "\r\n";
-            }
-
-            pot = n.Get_Output();
-            trb = pot.Mytrb;
-
-            mres += trb.AXE.H1.type + trb.AXE.H1.FH(true, "#.00") + ";" + trb.Dia_project.ToString() + ";" + potokGetDH(n, n.Get_Output(), true);
-
-            return mres;
+            List<string> lines = new List<string>();
+
+            if (n.input != null)
+                foreach (int index in n.input)
+                    lines.Add(potokLine(n, n.Get_Input(index), false));
+
+            // у последнего узла нет уходящего участка
+            if (n.output != -1)
+                lines.Add(potokLine(n, n.Get_Output(), true));
+
+            return string.Join("\r\n", lines);
+        }
+        /// <summary>
+        /// Opening label line with the project and existing ground heights to two decimals. A
+        /// missing height is left out; with both missing there is no line and no break.
+        /// </summary>
+        public static string zemLine(Node n)
+        {
+            string res = "";
+
+            if (n.PrZem != minErrZem()) res += "пл." + string.Format("{0:##0.00}", Math.Round(n.PrZem, 2));
+            if (n.ExZem != minErrZem()) res += "сущ." + string.Format("{0:##0.00}", Math.Round(n.ExZem, 2));
+
+            return res.Length > 0 ? res + "\r\n" : res;
         }
         /// <summary>
         /// Adds one multileader per node, pointing from the node position to a text point offset by
@@ -294,9 +349,9 @@
                 piket np = nodeGetDH(n, out Rep);
 
                
-                // The label opens with the project and existing ground heights to two decimals,
-                // followed by the pipe lines from dataConnt.
-                string MText = "пл."+string.Format("{0:##0.00}", Math.Round(n.PrZem, 2))+"сущ."+string.Format("{0:##0.00}", Math.Round(n.ExZem, 2))+"\r\n"+dataConnt(n);
+                // The label opens with the known ground heights, followed by the pipe lines from
+                // dataConnt.
+                string MText = zemLine(n) + dataConnt(n);
 
                 Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 Database db = doc.Database;
